The key/value block of the preference message is described twice in PreferenceRequest: once where the message is written and once where a received line is read. The keys for the three settings and the two separator characters are repeated as bare literals on both sides, so a change to one side can silently break the other, and a setting could end up under the wrong key. Please have the layout of that block stated once and used for both directions, with the writing side as easy to find as the reading side. The text sent and the values read must stay exactly as they are.

The preference block has a small private format: each setting is a key and a value joined by char 0x03, and the pairs are joined by char 0x04. Today MsgToString spells that format out inline when it fills a MsgFieldBuilder, and ParseField spells it out again when it splits the raw text and switches on the key. The only link between the two is a comment in MsgToString saying that these are the same characters ParseField splits on. Nothing in the code makes that true.

The keys are the weaker part. "0", "1" and "2" say nothing about what they mean, and the pairing with GetExitFormAfterOrder, GetConfirmOrderAfterInput and GetConfirmAfterSent on one side, and with the matching setters on the other, has to be checked by eye. If somebody swapped two of them in one place, everything would still compile, all values would still be ints, and the only symptom would be a user's confirm setting turning up under a different option.

I want one definition for each of the five values. Three string constants named after the settings and two char constants for the separators are enough. They have to be const rather than static readonly, because the keys serve as case labels in the switch, and C# accepts only constant expressions there. Private is the right visibility, since they describe how this message is laid out and no caller needs them. ParseField can pass the chars straight to Split. MsgFieldBuilder is given strings today, through the (char)0x04 + "" idiom, so on that side I call ToString() on the constants, which yields the same one-character strings.

The second half is where the writing happens. MsgToString mixes the header items with the details of the block, and it carries a msgData variable that starts as an empty string, is overwritten once and is then passed on. Moving the block into a private BuildField next to ParseField puts the two directions side by side, and MsgToString is left adding one item after another. I considered a table of keys with getter and setter delegates that both methods would loop over, but for three fixed settings that is more machinery than the repetition it removes, and the switch reads well once its labels have names.

Take a field with exit-form 1, confirm-after-input 0 and confirm-after-sent 1. The present lines hand the builder the pairs "0" with 1, "1" with 0 and "2" with 1, in that order, and the new ones hand over the same three pairs in the same order with the same separators. In the other direction, an entry made of "1", char 0x03 and "1" splits into two parts under both versions, lands in the confirm-order-after-input case and sets that value from StringUtil.ToInt("1"). An entry with key "7" matches no case before or after.

The edge cases do not move either. The check on data.Length stays, so an empty piece after a trailing 0x04 is still passed over. ParseField still begins with a fresh PreferenceRequestField, so a missing key leaves 0. If SetFieldData has been given null, MsgToString fails on the first getter call as it does now; the call merely sits one method deeper.

Callers should notice nothing. The preferences form fills a PreferenceRequestField with 1 or 0 from its check boxes, and TransMessageWrapper.GetPreferenceRequest sets the request type and the field and returns MsgToString(). None of those signatures change. The far end of the connection presumably relies on the exact keys and characters, so I am keeping the values as they are and only giving them names.

A test should pin the text down rather than the structure. One case should check that the last item of MsgToString for values 1, 0, 1 holds the keys in the order 0, 1, 2 with the two control characters between them. Another should give each setting a distinct value, say 1, 2 and 3, pass the resulting block through AssignValue and compare all three getters, because distinct values expose a swapped key where a mix of ones and zeros might hide it.

@@ -59,6 +59,14 @@
 
     public class PreferenceRequest : TransactionMessage
     {
+        // Keys of the three settings in the key/value block, used by BuildField and ParseField.
+        private const string KeyExitFormAfterOrder = "0";
+        private const string KeyConfirmOrderAfterInput = "1";
+        private const string KeyConfirmAfterSent = "2";
+        // Char 0x04 separates pairs and char 0x03 separates key from value.
+        private const char PairSeparator = (char)0x04;
+        private const char KeyValueSeparator = (char)0x03;
+
         private string requestType;
         private string msgFieldRaw;
         private PreferenceRequestField field;
@@ -124,23 +132,21 @@
             builder.AddData(this.GetUserRequest());
 
             builder.AddData(this.GetRequestType());
-            String msgData = "";
-
-            // Char 0x04 separates pairs and char 0x03 separates key from value, the same
-            // characters ParseField splits on.
-            MsgFieldBuilder msgFieldBuilder = new MsgFieldBuilder((char)0x04 + "", (char)0x03
-                    + "");
-
-            //construct preference data
-            msgFieldBuilder.AddData("0", this.GetFieldData().GetExitFormAfterOrder());
-            msgFieldBuilder.AddData("1", this.GetFieldData().GetConfirmOrderAfterInput());
-            msgFieldBuilder.AddData("2", this.GetFieldData().GetConfirmAfterSent());
-
-            msgData = msgFieldBuilder.ToString();
-            builder.AddData(msgData);
+            builder.AddData(this.BuildField());
 
 
             return builder.ToString();
+        }
+
+        // Writes the key/value block that ParseField reads back.
+        private String BuildField()
+        {
+            MsgFieldBuilder msgFieldBuilder = new MsgFieldBuilder(PairSeparator.ToString(),
+                    KeyValueSeparator.ToString());
+            msgFieldBuilder.AddData(KeyExitFormAfterOrder, this.GetFieldData().GetExitFormAfterOrder());
+            msgFieldBuilder.AddData(KeyConfirmOrderAfterInput, this.GetFieldData().GetConfirmOrderAfterInput());
+            msgFieldBuilder.AddData(KeyConfirmAfterSent, this.GetFieldData().GetConfirmAfterSent());
+            return msgFieldBuilder.ToString();
         }
 
         private void ParseField(String raw)
@@ -150,10 +156,10 @@
                 // Each parse starts from a new object, so a setting missing from the block stays 0
                 // instead of keeping an earlier value.
                 this.field = new PreferenceRequestField();
-                String[] objData = raw.Split((char)0x04);
+                String[] objData = raw.Split(PairSeparator);
                 foreach (String strData in objData)
                 {
-                    String[] data = strData.Split((char)0x03);
+                    String[] data = strData.Split(KeyValueSeparator);
                     // Entries without a key/value separator are passed over, such as the empty
                     // string that a trailing 0x04 leaves after Split.
                     if (data.Length > 1)
@@ -161,13 +167,13 @@
                         // Keys other than 0, 1 and 2 match no case and leave the field unchanged.
                         switch (data[0])
                         {
-                            case "0":
+                            case KeyExitFormAfterOrder:
                                 this.field.SetExitFormAfterOrder(StringUtil.ToInt(data[1]));
                                 break;
-                            case "1":
+                            case KeyConfirmOrderAfterInput:
                                 this.field.SetConfirmOrderAfterInput(StringUtil.ToInt(data[1]));
                                 break;
-                            case "2":
+                            case KeyConfirmAfterSent:
                                 this.field.SetConfirmAfterSent(StringUtil.ToInt(data[1]));
                                 break;
                         }
